Outside Windows, picking files or a folder that has no path on the local file system, such as an item on a remote or virtual location, looks exactly like cancelling: nothing happens and the user gets no explanation. When something was chosen but nothing usable came back, the picker should fail with the existing PickedPathMissingException. Real cancellations and partly usable selections should behave as they do today.

The storage picker hands back items, and each one is asked for its local path with TryGetLocalPath, which yields null when the item does not live on the file system. For files, the nulls are filtered out and whatever remains is returned. For a folder, the null is returned directly. An empty list and a null are also what a cancelled picker produces, so two different outcomes collapse into one. The cause is that the number of picked items is known at that point but never compared with the number of paths that came out.

Take a user who selects two documents on a remote share that has no local mount. Today both calls give null, the filter leaves an empty list, and the caller concludes that the dialog was dismissed. With the check in place, two items and zero paths raise PickedPathMissingException. If the selection is one remote document plus /home/u/a.txt, the result is a list holding only /home/u/a.txt, both now and afterwards. For a folder, one picked item without a local path gives null today and will raise the exception, while zero picked items still give null.

I reuse PickedPathMissingException instead of inventing another type, because the program already deals with it: UploadDialogViewModel runs a path through its DisplayName helper. A new exception would need matching work in every caller. The path argument is null, since there is no local path to report, and putting a bare item name into a property called Path would mislead anyone who treats it as a location. A null there probably leads to generic wording in the dialog, which is worth confirming. Throwing whenever any single item lacks a path would be stricter, but it would discard usable files from a mixed selection that works today, so I leave that case alone.

The check belongs in the two storage helpers, because only they know that something was picked. By the time OpenFolderAsync holds a null folder, that information is gone. Its comment currently says that null may also mean a folder without a local path, which stops being true, so it has to be reworded to cover cancellation and the case where no picker could be shown. The summary on the exception class speaks only of a path that vanished from disk and needs to include items that never had a local one.

Callers on these systems will notice one difference: an exception where they used to receive an empty list or null. Any caller other than the upload dialog should be checked for handling it. Tests with a fake storage provider should pin down four file cases, namely nothing picked, all items local, a mix, and none local, plus the three folder cases of nothing picked, a local folder and a folder without a path. The mixed case matters most, as it guards against the check becoming too eager.

@@ -70,8 +70,8 @@
             folder = await OpenFolderFromStorageAsync();
         }
 
-        // A null folder means the picker was cancelled or the folder had no local path, and it
-        // passes through; a non-null path that is no longer a directory throws instead.
+        // A null folder means the picker was cancelled or could not be shown, and it passes
+        // through; a non-null path that is no longer a directory throws instead.
         if(folder is not null && !Directory.Exists(folder))
         {
             throw new PickedPathMissingException(folder);
@@ -95,13 +95,22 @@
             AllowMultiple = true,
         });
 
-        // Storage items without a local file-system path are dropped silently, so the list can be
-        // shorter than the selection.
-        return files
+        // Storage items without a local file-system path are dropped silently as long as another
+        // item has one, so the list can be shorter than the selection.
+        var paths = files
             .Select(f => f.TryGetLocalPath())
             .Where(p => p is not null)
             .Select(p => p!)
             .ToList();
+
+        // Something was picked but none of it is reachable as a local path. An empty list would
+        // read as a cancellation, so this throws instead.
+        if(files.Count > 0 && paths.Count == 0)
+        {
+            throw new PickedPathMissingException(path: null);
+        }
+
+        return paths;
     }
 
     private static async Task<string?> OpenFolderFromStorageAsync()
@@ -117,9 +126,16 @@
             AllowMultiple = false,
         });
 
-        // Only the first folder is used; a folder without a local path yields null, which callers
-        // see as a cancellation.
-        return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+        // No folder at all is a cancellation.
+        if(folders.Count == 0)
+        {
+            return null;
+        }
+
+        // Only the first folder is used; one without a local path throws, so that callers do not
+        // mistake it for a cancellation.
+        return folders[0].TryGetLocalPath()
+            ?? throw new PickedPathMissingException(path: null);
     }
 
     private static nint GetOwnerHwnd()
@@ -139,7 +155,7 @@
 }
 
 /// <summary>
-/// A native picker returned a path that no longer exists on disk.
+/// A picker returned an item that no longer exists on disk or that has no local path.
 /// </summary>
 public sealed class PickedPathMissingException : IOException
 {
